The level manager has no idea whether a level is still running, paused, failed or finished. Every event is acted on whenever it arrives. A timeout can raise the fail screen after the last apple has already won the level. Extra apple hits replay the completion sound and schedule the scene change again. The pause button still works on a decided level. Closing the pause popup leaves the manager unaware, and a restart can begin frozen because the time scale carries over. Each level should settle on exactly one outcome, and pausing and resuming should be reliable.

Today the manager reacts to four kinds of outside events. The timer calls LevelFailByTime, a trigger calls LevelFail, apple collisions call CheckLevelComplete, and a click on the pause button calls ShowPausePopUp. None of these handlers looks at what has already happened. The only memory of the level's fate is the static levelFailed flag. It is set in LevelFail, but nothing in this class reads it, and CheckLevelComplete never consults it. So the outcome of a level depends on the order in which messages and delayed Invoke calls arrive.

Take level 3, where appleToShoot is 3. The third hit passes the >= test. That plays the LEVELCOMPLETE clip and schedules LevelComplet for 2.5 s later. If a fourth apple is hit within those 2.5 s, CheckLevelComplete sees 4 >= 3. It plays the clip a second time and queues a second LevelComplet, so the completion scene is requested twice. The comment "Uses >= so shots beyond the target still complete the level" shows that extra shots are expected, but repeating the whole completion is not.

Crossing outcomes are worse. Say the timer runs out at t = 0. LevelFailByTime queues LevelFail for t = 2.5. Then the last apple lands at t = 1, which queues LevelComplet for t = 3.5. The fail screen appears and levelFailed becomes true, and the fail-page ad actions run at t = 3.3. A moment later the scene switches to LevelComplete anyway. The reverse order also fails: a trigger that sends LevelFail after the win raises the fail screen on top of a level that is already loading its win scene. Nothing in these lines cancels the other pending outcome.

Pausing has its own gaps. ShowPausePopUp activates pauseObj and sets Time.timeScale to 0. It does this every time the pause rect is clicked, even after the level is decided, and pausing at that moment freezes the pending LevelComplet or LevelFailAd Invoke indefinitely. The manager has no way to resume. Whatever hides the popup has to restore the time scale on its own, and the manager never learns that the pause ended. Time.timeScale is process-wide and survives scene loads, like the static flag the Start comment already mentions. A restart taken from the popup therefore begins the next run at a time scale of 0 unless the popup restores it first.

All of these are symptoms of one missing piece: the level has no explicit state. I want a small private enum inside the class with four values: Playing, Paused, Failed and Completed. A field holds the current value and starts at Playing. Every transition checks the field before acting. Failed and Completed are terminal, and a small IsDecided helper covers both. I considered reusing levelFailed plus a matching static flag for completion. Two booleans still cannot say "paused", and pause is exactly where the time scale has to be coordinated. An enum also keeps the rule "one outcome per level" in one obvious place.

levelFailed stays as it is. Another script reads GameManager.levelFailed to stop its animation after a failure. So the flag keeps being cleared in Start and set to true in LevelFail, at the same moment the state becomes Failed. Its meaning does not change.

In Start I reset the state to Playing and set Time.timeScale back to 1. I place this next to the existing reset of levelFailed, and for the same reason: a value that outlives the scene must not leak from the previous run. I also want the pause to remember the time scale that was in force when it opened and to restore that value, rather than hard-coding 1 on resume. A second field holds that value.

LevelFailByTime now ignores a timeout once the level is decided. It also ignores one while a LevelFail is already pending, which it checks with IsInvoking("LevelFail"). That way a timer that reports twice does not stack two fail screens. LevelFail itself returns early when the level is decided, because other scripts reach it directly through SendMessage("LevelFail") and bypass the timeout path. If the level happens to be paused when a failure arrives, the popup is closed and the time scale restored first. Otherwise the 0.8 s LevelFailAd Invoke would never fire under a time scale of 0. The rest of LevelFail is unchanged: the levelFail object is activated, levelFailed is set and the ad is scheduled.

CheckLevelComplete returns immediately once the level is decided. When the target is reached, it closes any open pause, marks the level Completed and calls CancelInvoke("LevelFail"), so a timeout that is still counting down cannot put the fail screen over the win. The "Win" preference, the clip and the 2.5 s LevelComplet delay stay exactly as they are. In the crossing example, the hit at t = 1 now cancels the LevelFail queued for t = 2.5. The only thing the player sees is the completion. In the level 3 example, the fourth hit finds the state Completed and does nothing, so the clip plays once and one scene change is queued. As in the failure path, a completion that somehow arrives while paused closes the popup first, so the delayed scene change can run.

For pausing, ShowPausePopUp acts only while the state is Playing. It stores the current time scale, marks the level Paused, shows the popup and sets the time scale to 0. The existing comment about Update still running under a zero time scale remains true. A click on the pause rect while the popup is open, or after the level is decided, now does nothing. I add ResumeGame for the popup to call through SendMessage, the same way other scripts already reach this manager. It forwards to a private ClosePause, which hides pauseObj, restores the stored time scale and sets the state back to Playing.

I cannot rely on the popup calling ResumeGame. Its buttons probably hide the popup directly today. So Update watches for the case where the state is Paused but pauseObj is no longer active, and treats that as a resume. Update keeps running while the time scale is 0, so this check still fires during a pause. If the popup already restored the time scale itself, restoring the stored value again is harmless. If it did not, the level would otherwise stay frozen.

There are edge cases. A level outside 1..10 still leaves appleToShoot at 0, so the first CheckLevelComplete still completes it. The existing comment remains accurate, and now only that first call counts. Calling LevelFail during the 2.5 s after completion is ignored instead of flashing the fail screen. The level 1 help tween uses WaitForSeconds and iTween, which follow the time scale, so its behaviour during a pause is unchanged. Nothing that callers send changes name or meaning: LevelFail, CheckLevelComplete, the public fields and the static flag all stay. Adding ResumeGame is purely additive.

Tests should pin down several things. A second CheckLevelComplete past the target leaves exactly one LevelComplet pending. A LevelFail queued before a completing hit never activates levelFail. LevelFail after completion leaves levelFailed false. A pause click after a decision leaves Time.timeScale untouched. Hiding pauseObj from outside returns the state to Playing with the previous time scale. Finally, Start sets Time.timeScale to 1 after a scene was left paused. The class summary should also say that each run ends in exactly one outcome, so the next reader knows the guards are intentional.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs one level scene: reads "Level" from PlayerPrefs, activates the matching level root among
-/// l1..l10 and sets how many apples must be shot to finish.
+/// l1..l10 and sets how many apples must be shot to finish. Each run ends in exactly one outcome:
+/// once the level is failed or completed, later fail, complete and pause events are ignored.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -29,6 +30,18 @@
     public GameObject levelFail;
     public static bool levelFailed;
     public GameObject pauseObj;
+    // Where the level stands; every transition below checks it so that a decided level cannot
+    // be failed, completed a second time or paused.
+    enum LevelState
+    {
+        Playing,
+        Paused,
+        Failed,
+        Completed
+    }
+    LevelState state = LevelState.Playing;
+    // The time scale in force when the pause popup opened, restored when it closes.
+    float timeScaleBeforePause = 1f;
     // build texture size 
     float buildTexPageWidth = 1280;
     float buildTexPageHeight = 800;
@@ -45,6 +58,10 @@
         // A static field keeps its value across scene loads, so it has to be cleared here or a
         // failure from the previous run would carry over.
         levelFailed = false;
+        // Time.timeScale survives scene loads as well; a restart taken from the pause popup would
+        // otherwise begin the level frozen.
+        Time.timeScale = 1f;
+        state = LevelState.Playing;
         PlayerPrefs.SetInt("Score", 0);
         PlayerPrefs.SetInt("AppleShooted", 0);
         PlayerPrefs.SetInt("AppleHit", 0);
@@ -163,17 +180,39 @@
         Instantiate(Resources.Load("headAppleD"), intPos, intRot);
     }
 
+    bool IsDecided()
+    {
+        return state == LevelState.Failed || state == LevelState.Completed;
+    }
+
     void LevelFailByTime()
     {
+        // A timeout after the level is decided, or a second timeout while the first is still
+        // pending, changes nothing.
+        if (IsDecided() || IsInvoking("LevelFail"))
+        {
+            return;
+        }
         // The fail screen appears 2.5 s after the timeout.
         Invoke("LevelFail", 2.5f);
     }
 
     /// <summary>
     /// Other scripts can read levelFailed; the ad actions run 0.8 s after the fail screen is shown.
+    /// Ignored once the level is already failed or completed.
     /// </summary>
     void LevelFail()
     {
+        if (IsDecided())
+        {
+            return;
+        }
+        // The ad Invoke below would never fire under a time scale of 0.
+        if (state == LevelState.Paused)
+        {
+            ClosePause();
+        }
+        state = LevelState.Failed;
         levelFail.SetActive(true);
         levelFailed = true;
         Invoke("LevelFailAd", 0.8f);
@@ -187,11 +226,25 @@
 
     void CheckLevelComplete()
     {
+        // Once the level is failed or completed, later apple hits must not start another
+        // completion.
+        if (IsDecided())
+        {
+            return;
+        }
         int appleShooted = PlayerPrefs.GetInt("AppleShooted");
         Debug.Log("AppleShooted" + PlayerPrefs.GetInt("AppleShooted"));
-        // Uses >= so shots beyond the target still complete the level.
+        // Uses >= so shots beyond the target still complete the level; only the first such
+        // call gets past the check above.
         if (appleShooted >= appleToShoot)
         {
+            if (state == LevelState.Paused)
+            {
+                ClosePause();
+            }
+            state = LevelState.Completed;
+            // A timeout still counting down would otherwise show the fail screen over the win.
+            CancelInvoke("LevelFail");
             // The LevelComplete scene reads "Win": "Comp" for a normal finish, "Win" from level 10
             // on, where it shows the home button instead of play.
             PlayerPrefs.SetString("Win", "Comp");
@@ -212,17 +265,50 @@
 
     void Update()
     {
+        // The popup's own buttons may hide it directly; once it is gone the level runs again.
+        if (state == LevelState.Paused && !pauseObj.activeSelf)
+        {
+            ClosePause();
+        }
         ButtonEvent();
     }
 
     void ShowPausePopUp()
     {
+        // Only a running level can be paused; a decided level is already on its way to the
+        // result screen.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+        timeScaleBeforePause = Time.timeScale;
+        state = LevelState.Paused;
         pauseObj.SetActive(true);
         // A time scale of 0 halts time-based motion and pending Invoke calls, but Update keeps
         // running.
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Closes the pause popup and lets the level run on; the popup can reach it with
+    /// SendMessage("ResumeGame").
+    /// </summary>
+    void ResumeGame()
+    {
+        if (state != LevelState.Paused)
+        {
+            return;
+        }
+        ClosePause();
+    }
+
+    void ClosePause()
+    {
+        pauseObj.SetActive(false);
+        Time.timeScale = timeScaleBeforePause;
+        state = LevelState.Playing;
+    }
+
     void ButtonEvent()
     {
         // GetScreenRect and Input.mousePosition both use pixel coordinates with the origin at the
